The quantity checks on initial stock count rows are uneven. Both auxiliary quantities may be negative without a word, although the base quantity and the sub-unit quantity may not. The sub-unit quantity has no range limit, although the other three do. A tiny negative base quantity is reported as both negative and zero.

All four quantities should obey the same range, and none should be negative, except that bptCheckNo bills stay free of the sign and zero rules as now. The base quantity should get at most one sign or zero message. Existing wording should stay, so users can trust and correct what is reported.

A row of this bill carries four quantities: qty, fzqty, fzqty2 and qtyother. The checker treats them in two separate spots. Near the top of the row it range-checks qty, fzqty and fzqty2 against -100000000 and 100000000. Near the bottom, unless the process type is bptCheckNo, it looks at the sign of qty and qtyother. No quantity is absent from both spots, but only qty is in both, and that is the root of the unevenness.

The consequence for the auxiliary quantities is easy to state. The lower bound of their range is itself a large negative number, so a value such as -3 lies well inside it, and nothing later in the row asks about their sign. For qtyother it is the reverse: a negative value is refused, but however large a positive value is, this code says nothing about it. A count of physical stock has no more use for a negative auxiliary quantity than for a negative base quantity, so I treat both as gaps and not as deliberate allowances.

The third problem is in the pair of tests on qty. The first fires when qty is at or below -0.000000001, the second when its absolute value is at or below 0.00001. Those two conditions overlap from -0.00001 up to -0.000000001. A value in that band produces one message saying the quantity cannot be negative and another saying it cannot be zero, for the same cell.

Taking qty = -0.000005 on row 2, the present lines add 第2行存货的[基本数量]不能为负数。 and then 第2行存货的[基本数量]不能为0。 With the new order of tests, the absolute value is compared first, 0.000005 is within 0.00001, the zero message is added and the method returns. I prefer zero to win because the existing tolerance already says that anything this small counts as no quantity at all. A value of -5 is outside the tolerance, so it still gets only the negative message, exactly as now.

A second example is a row with qty = 12, fzqty = -3, fzqty2 = 0 and qtyother = 1. Under the present lines none of the sign tests fires, and -3 sits between the range limits, so the quantity rules let the row through. Under the new lines the row gets one message saying that fzqty cannot be negative, with the column named by its grid caption. The zero in fzqty2 is accepted, because only the base quantity has a rule against zero. I do not want to extend that rule: an item without auxiliary units probably has zeros there as a matter of course.

For the range gap, qtyother = 250000000 goes unremarked today, since the only question asked about it is whether it is negative. It will now go to CheckMaxMinValue with the same two limits as its neighbours. I leave the decision and the wording to that inherited check, so an oversized sub-unit quantity is reported in the same manner as an oversized base quantity.

The smallest conceivable approach is to paste two more sign tests and one more range call beside the existing ones. That would close the gaps but add further copies of the same literals and the same message text, and it was separate copies that let the rules drift apart to begin with. I would sooner have one method that decides what negative means and words the message, and one that applies the zero rule to qty and then falls back on the first. The row loop then reads as a list of which quantity gets which rule.

The limits become named constants for the same reason. The range pair is also used for freedom14, freedom15 and freedom16, so those three calls take the constants too; their values are identical, so nothing changes for the custom fields. The two tolerances keep their present values and stay separate, because they answer different questions: how far below zero is negative, and how close to zero is empty.

Naming the columns needs some care. The fzqty and fzqty2 captions are already looked up through BillMainFields for the range call, so I hold each in a local and reuse it for the sign message. The present sign messages for qty and qtyother use the fixed names 基本数量 and 副单位数量, and I keep those texts as they are. For the range call on qtyother I use the same fixed name, since I have no confirmed column field for it and guessing at a member of TBillColumnNumField would be careless.

The bptCheckNo exemption has to survive. Today both sign blocks are guarded by the same comparison, and I fold them into one guarded block holding all four sign checks. Range checks are not guarded now and will not be, which means that the new range check on qtyother does apply to bptCheckNo bills as well. That matches the way the other three quantities are already handled there, and the limit is wide enough that no sensible count should meet it.

The order of messages within a row stays close to what users know. Range messages come first, with qtyother after fzqty2. The sign messages follow the custom field checks, with qty first and qtyother last, and the two auxiliary quantities in between. An invalid row is still counted toward the requirement for at least one row, because the counter is increased after these checks regardless of their outcome. The form action that creates this checker passes the bill and the form to the constructor, and that signature is not involved.

Two comments need to follow the behaviour. The header says that quantities must not be negative or zero, which is too loose now that the rules differ by column, and it says that every message uses the grid caption, which is not true of the fixed names. I will state both points exactly. The remark about qtyother having no range check goes away together with the gap it describes.

Tests should pin the band and its edges: qty of -0.000005, 0 and 0.00001 each give only the zero message, -5 gives only the negative one, and 0.00002 gives neither. For fzqty, fzqty2 and qtyother, -0.000000001 should be refused and 0 accepted. The same negative values under bptCheckNo should bring no sign message, while an oversized qtyother should be sent to the range check under every process type. The one thing I would still confirm is that fzqty and fzqty2 are doubles like qty; they are passed to the same range check in the same position, so they probably are.

@@ -2,8 +2,11 @@
  * Validates the detail rows of an initial stock count bill, after the base checker's own detail
  * checks. A row is checked only when usedtype is 1 and ptypeid is not blank. Each such row gets
  * checks for custom attributes, numeric ranges, text length and characters, and date custom
- * fields. Unless the process type is bptCheckNo, its quantities must also not be negative or zero.
- * Each message names the row number and the grid column caption found through BillMainFields. If
+ * fields. All four quantities share one range. Unless the process type is bptCheckNo, the base
+ * quantity must also not be negative or zero, and the other three must not be negative.
+ * Each message names the row number and the column. The column name is the grid caption found
+ * through BillMainFields, except that qtyother, and qty in its sign and zero messages, have fixed
+ * names. If
  * no row qualifies, one message asks for at least one row.
  */
 namespace IndustryTradeClient.StockManage.Bills.BillCheck
@@ -26,6 +29,26 @@
         /// </summary>
         XWGrid grid = new XWGrid();
         BillIniFactStockForm form = new BillIniFactStockForm();
+
+        /// <summary>
+        /// 数值字段允许的下限和上限。
+        /// </summary>
+        private const double MinFieldValue = -100000000.0;
+        private const double MaxFieldValue = 100000000.0;
+
+        /// <summary>
+        /// A quantity at or below NegativeLimit counts as negative. A base quantity whose absolute
+        /// value is at or below ZeroLimit counts as zero.
+        /// </summary>
+        private const double NegativeLimit = -0.000000001;
+        private const double ZeroLimit = 0.00001;
+
+        /// <summary>
+        /// 提示信息中使用的固定列名。
+        /// </summary>
+        private const string BaseQtyName = "基本数量";
+        private const string OtherQtyName = "副单位数量";
+
         /// <summary>
         /// 初始盘点单审核。
         /// </summary>
@@ -49,6 +72,7 @@
 
         /// <summary>
         /// 审核单据明细数据。
+        /// 四个数量都检查范围；除 bptCheckNo 外，还检查数量不能为负数，且基本数量不能为0。
         /// </summary>
 		protected override void CheckDetail()
 		{
@@ -68,11 +92,15 @@
                 // 审核存货辅助属性。
                 this.CheckCustom3AndCustom4(this.grid as CMXWGrid, detail);
 
-                // Each numeric field is checked against the range -100000000 to 100000000. The
-                // caption used in the message is that of the grid column mapped to the field.
-                CheckMaxMinValue(detail.qty, -100000000.0, 100000000.0, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FQty].szDataBaseName).Caption);//数量
-                CheckMaxMinValue(detail.fzqty, -100000000.0, 100000000.0, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FQtyFZ].szDataBaseName).Caption);//辅助数量
-                CheckMaxMinValue(detail.fzqty2, -100000000.0, 100000000.0, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FQtyFZ2].szDataBaseName).Caption);//辅助数量2 
+                // These two captions are used by the range check here and by the sign check below.
+                string fzqtyCaption = this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FQtyFZ].szDataBaseName).Caption;
+                string fzqty2Caption = this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FQtyFZ2].szDataBaseName).Caption;
+
+                // All four quantities are checked against the same range, whatever the process type.
+                CheckMaxMinValue(detail.qty, MinFieldValue, MaxFieldValue, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FQty].szDataBaseName).Caption);//数量
+                CheckMaxMinValue(detail.fzqty, MinFieldValue, MaxFieldValue, detail.rowNo, fzqtyCaption);//辅助数量
+                CheckMaxMinValue(detail.fzqty2, MinFieldValue, MaxFieldValue, detail.rowNo, fzqty2Caption);//辅助数量2
+                CheckMaxMinValue(detail.qtyother, MinFieldValue, MaxFieldValue, detail.rowNo, OtherQtyName);//副单位数量
 
                 // Length limits: 255 for the comment, 200 for blockno and 60 for each of freedom01
                 // to freedom10.
@@ -96,23 +124,18 @@
                 this.CheckDate(detail.freedom12, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFdom12].szDataBaseName).Caption, detail.rowNo);//自定义项
                 this.CheckDate(detail.freedom13, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFdom13].szDataBaseName).Caption, detail.rowNo);//自定义项               
 
-                CheckMaxMinValue(detail.freedom14, -100000000.0, 100000000.0, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFdom14].szDataBaseName).Caption);//自定义项
-                CheckMaxMinValue(detail.freedom15, -100000000.0, 100000000.0, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFdom15].szDataBaseName).Caption);//自定义项
-                CheckMaxMinValue(detail.freedom16, -100000000.0, 100000000.0, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFdom16].szDataBaseName).Caption);//自定义项
+                CheckMaxMinValue(detail.freedom14, MinFieldValue, MaxFieldValue, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFdom14].szDataBaseName).Caption);//自定义项
+                CheckMaxMinValue(detail.freedom15, MinFieldValue, MaxFieldValue, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFdom15].szDataBaseName).Caption);//自定义项
+                CheckMaxMinValue(detail.freedom16, MinFieldValue, MaxFieldValue, detail.rowNo, this.grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFdom16].szDataBaseName).Caption);//自定义项
 
-                // qty at or below -1e-9 counts as negative, and |qty| at or below 1e-5 counts as
-                // zero. For example, qty -0.000005 gets both messages, while -0.0000000005 gets
-                // only the zero message.
+                // Sign and zero rules do not apply to bptCheckNo. Only the base quantity must also
+                // differ from zero.
                 if (base.BillProcessType != TBillProcessType.bptCheckNo)
                 {
-                    if (detail.qty <= -0.000000001) this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为负数。", detail.rowNo));
-                    if (Math.Abs(detail.qty) <= 0.00001) this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为0。", detail.rowNo));
-                }
-                // Only the sign of qtyother is checked here, with the same -1e-9 threshold; this
-                // checker applies no range check to qtyother.
-                if (base.BillProcessType != TBillProcessType.bptCheckNo)
-                {
-                    if (detail.qtyother <= -0.000000001) this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[副单位数量]不能为负数。", detail.rowNo));
+                    this.CheckBaseQtySign(detail);
+                    this.CheckNotNegative(detail.fzqty, fzqtyCaption, detail);
+                    this.CheckNotNegative(detail.fzqty2, fzqty2Caption, detail);
+                    this.CheckNotNegative(detail.qtyother, OtherQtyName, detail);
                 }
                 // A row counts once it passes the two skips, even if it produced errors.
                 billDataCountNo++;
@@ -122,5 +145,31 @@
             // this single message.
             if (!(billDataCountNo > 0)) this.FBatchErrorMsg.AddMsg("请至少录入一行数据。");
 		}
+
+        /// <summary>
+        /// 审核基本数量不能为0，也不能为负数。
+        /// The zero test comes first, so a tiny negative such as -0.000005 gets only the zero message.
+        /// </summary>
+        /// <param name="detail">单据明细行。</param>
+        private void CheckBaseQtySign(BillDetail detail)
+        {
+            if (Math.Abs(detail.qty) <= ZeroLimit)
+            {
+                this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为0。", detail.rowNo, BaseQtyName));
+                return;
+            }
+            this.CheckNotNegative(detail.qty, BaseQtyName, detail);
+        }
+
+        /// <summary>
+        /// 审核数量不能为负数。
+        /// </summary>
+        /// <param name="value">数量。</param>
+        /// <param name="caption">列名。</param>
+        /// <param name="detail">单据明细行。</param>
+        private void CheckNotNegative(double value, string caption, BillDetail detail)
+        {
+            if (value <= NegativeLimit) this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为负数。", detail.rowNo, caption));
+        }
 	}
 }
